A task row stores its current value and its maximum, but offers no ready progress figure, so anyone displaying progress must do the division and handle missing or zero maximums. The row should offer its completion percentage, which bound views can follow as work advances, without touching the table.

The Wartosc and MaxWartosc setters each store a number and raise PropertyChanged under their own name only. The two numbers mean little apart: a view showing progress has to combine them, and to stay current it has to listen for both names. With Wartosc at 50 and MaxWartosc at 200, setting Wartosc to 100 announces just "Wartosc", and the listener works out the rest.

I put a read-only ProcentWykonania next to the two columns and have both setters announce it after their own name. It carries no Column attribute, so LINQ to SQL does not treat it as part of the table. A stored column would need a schema change and could drift from its inputs, whereas a value computed on each read cannot. In the example above the property goes from 25 to 50, and listeners hear "Wartosc" and then "ProcentWykonania". I announce it even when the rounded percentage happens to stay the same, because comparing old and new results would complicate both setters for little gain.

Both columns are nullable, so the percentage is nullable too: it is null when either number is missing or the maximum is zero or negative, since 0 would wrongly suggest a known state. Integer division rounds down, so 199 of 200 gives 99 and 100 appears only once the maximum is reached. Results are held between 0 and 100, so 250 of 200 gives 100. The multiplication runs in long, because 30000000 times 100 already overflows an int.

Existing listeners will see one additional event name after either number changes, and a grid that generates its columns from public properties would probably show a new one. The interface stays as it is, so code holding only that type does not get the percentage yet. A test should pin down the null cases, rounding, both limits, a large value, and the event order from each setter.

@@ -3,6 +3,7 @@
  * exposes the same data through IsysZadanieDal. Each column has a private field behind a public
  * property. Each property setter follows the same sequence: skip if the value is unchanged, raise
  * PropertyChanging, store the value, then raise PropertyChanged with the property's name. The
+ * Wartosc and MaxWartosc setters then also announce ProcentWykonania, computed from both. The
  * Rezultat column is reachable both as a LINQ Binary and, through the interface, as a plain byte
  * array; both paths share one field.
  */
@@ -150,6 +151,7 @@
 				this.SendPropertyChanging();
 				this._MaxWartosc = value;
 				this.SendPropertyChanged("MaxWartosc");
+				this.SendPropertyChanged("ProcentWykonania");
 			}
 		}
 	}	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Wartosc", DbType="Int", UpdateCheck=UpdateCheck.Never)]
@@ -166,9 +168,25 @@
 				this.SendPropertyChanging();
 				this._Wartosc = value;
 				this.SendPropertyChanged("Wartosc");
-			}
-		}
-	}	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Status", DbType="NvarChar(MAX)", UpdateCheck=UpdateCheck.Never)]
+				this.SendPropertyChanged("ProcentWykonania");
+			}
+		}
+	}
+	/// <summary>
+	/// Completion from 0 to 100, rounded down, or null when either number is missing or the maximum
+	/// is not positive. It has no Column attribute, so LINQ to SQL neither loads nor saves it.
+	/// </summary>
+	public int? ProcentWykonania
+	{
+		get
+		{
+			if(this._Wartosc == null || this._MaxWartosc == null || this._MaxWartosc <= 0) return null;
+			// Multiplying as long keeps large values from overflowing int.
+			long procent = this._Wartosc.Value * 100L / this._MaxWartosc.Value;
+			return (int)Math.Max(0L, Math.Min(100L, procent));
+		}
+	}
+	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Status", DbType="NvarChar(MAX)", UpdateCheck=UpdateCheck.Never)]
 	public string Status
 	{
 		get
